The ETM1000 port definition hardcodes its AS350B2 parameter list inside one conditional in SetupParameters. Nothing tells a caller whether the stored AircraftType is one this port understands. An unknown value simply yields an empty parameter list. This matters because the same model is numbered differently on the Aerodyne port. Please restructure the definition so each model's parameter layout is declared as data and adding a model means adding a table entry. Also expose whether the current aircraft type is supported and what it is called. Serialized templates and the existing AS350B2 translations must not change.

Today SetupParameters clears Parameters and then, only when AircraftType equals the AS350B2 constant (0), adds eight DynamicParameter entries one by one. Each call repeats the index by hand, from 0 to 7, next to a name, an offset into the incoming value row, a unit and a range. Any other AircraftType falls through the if and leaves the list empty. AircraftNames holds the display names, but nothing ties it to the parameter lists. Nothing in the class tells a caller whether a given AircraftType is actually backed by a layout. The comment in SetupParameters already points out that AS350B2 is 0 here and 1 on the Aerodyne port. That makes a silent empty result for a mismatched value easy to produce and hard to notice.

I want the layouts to be data: one array of parameter specifications per aircraft type, indexed by AircraftType and ordered like AircraftNames. Each specification carries name, offset, unit, minimum and maximum. The DynamicParameter index comes from the position in the array, so indices stay contiguous and cannot drift from the order. SetupParameters then becomes a short loop that builds fresh DynamicParameter objects from the selected array. Adding a second model means appending one array and one name, not writing another branch.

I considered keeping prebuilt DynamicParameter instances in a static list and copying them into Parameters. I reject that because I cannot be sure DynamicParameter is immutable. Sharing instances between definitions could leak state from one port to another. A small private ParameterSpec class with readonly fields keeps the shared data inert, and each call to SetupParameters still produces new objects, as it does now. I also keep the AS350B2 constant and the AircraftNames field as they are, because other code may refer to them.

For callers, I add two read-only properties: IsAircraftTypeSupported, and AircraftName, which returns the display name or null. Both get [JsonIgnore], so the JSON written for a template stays exactly as it is today. That matters because Parameters is rebuilt on deserialization from the stored AircraftType, and saved templates must keep loading the same way. The support check tests AircraftType against zero and the table length. AircraftName also checks the bound against AircraftNames, so a future mismatch between the two arrays yields null instead of an index exception.

Take AircraftType 0. Under the current lines, Parameters ends up with eight entries: index 0 "Pressure Altitude" at offset 14 in ft over 0.0–20000.0, through index 7 "NTL RPM" at offset 11 in rpm over 0.0–450.0. The processor keys these as Prefix plus index, so AKV_ETM1000_0 through AKV_ETM1000_7. Under the new lines the loop produces the same eight entries with the same indices, names, offsets, units and ranges in the same order. The translation keys and the value parsing by offset are unchanged. Now take AircraftType 1, which a template copied from an Aerodyne setup might carry. Today that gives an empty list and no hint why. After the change the list is still empty, so behaviour is preserved, but IsAircraftTypeSupported reports false and AircraftName is null, so a caller can detect and report it. A negative value behaves the same way and no longer depends on the equality test happening to fail.

The remaining edge cases are ones where the code does not fail outright. The processor probably calls SetupParameters and iterates Parameters directly, and that keeps working because the list instance and its contents for type 0 are identical. I assume AircraftType is an integral value, since it is compared against an int constant. Indexing the table with it is then valid. The header comment still holds, because only one model is supported. The inline comments in SetupParameters need rewording to describe the table lookup instead of the if.

A test should pin down the full AS350B2 layout produced for type 0. It should check that types 1 and -1 give an empty list with IsAircraftTypeSupported false and AircraftName null. It should also check that serializing a definition does not emit the two new properties.

@@ -20,6 +20,42 @@
 
         private List<DynamicParameter> mParameters = new List<DynamicParameter>();
 
+        private class ParameterSpec
+        {
+            public readonly string Name;
+            public readonly int Offset;
+            public readonly string Unit;
+            public readonly double Minimum;
+            public readonly double Maximum;
+
+            public ParameterSpec(string name, int offset, string unit, double minimum, double maximum)
+            {
+                Name = name;
+                Offset = offset;
+                Unit = unit;
+                Minimum = minimum;
+                Maximum = maximum;
+            }
+        }
+
+        // Indexed by AircraftType, in the same order as AircraftNames. The position of a spec
+        // within its array becomes the DynamicParameter index and thus the translation key.
+        private static readonly ParameterSpec[][] sAircraftParameters = new ParameterSpec[][]
+        {
+            // AS350B2
+            new ParameterSpec[]
+            {
+                new ParameterSpec("Pressure Altitude", 14, "ft", 0.0, 20000.0),
+                new ParameterSpec("T4", 7, "°C", -50.0, 1000.0),
+                new ParameterSpec("Torque", 2, "%", 0.0, 110.0),
+                new ParameterSpec("OAT", 16, "°C", -50.0, 60.0),
+                new ParameterSpec("NG", 8, "%", 0.0, 110.0),
+                new ParameterSpec("NTL %", 10, "%", 0.0, 110.0),
+                new ParameterSpec("NR", 13, "rpm", 0.0, 450.0),
+                new ParameterSpec("NTL RPM", 11, "rpm", 0.0, 450.0)
+            }
+        };
+
         public ETM1000Definition() : base(IDENTIFIER)
         {
             GroupName = "AKV ETM1000";
@@ -32,22 +68,22 @@
 
         public override void SetupParameters()
         {
-            // Any AircraftType other than 0 leaves the list empty after this clear, so the port
-            // contributes no translations.
+            // An AircraftType without an entry in sAircraftParameters leaves the list empty after
+            // this clear, so the port contributes no translations; see IsAircraftTypeSupported.
             Parameters.Clear();
 
             // Here AS350B2 is 0, while AerodyneDefinition uses 1 for the same model, so the
             // meaning of a stored AircraftType depends on the port class.
-            if (AircraftType == AS350B2)
+            if (!IsAircraftTypeSupported)
             {
-                Parameters.Add(new DynamicParameter(0, "Pressure Altitude", 14, "ft", 0.0, 20000.0));
-                Parameters.Add(new DynamicParameter(1, "T4", 7, "°C", -50.0, 1000.0));
-                Parameters.Add(new DynamicParameter(2, "Torque", 2, "%", 0.0, 110.0));
-                Parameters.Add(new DynamicParameter(3, "OAT", 16, "°C", -50.0, 60.0));
-                Parameters.Add(new DynamicParameter(4, "NG", 8, "%", 0.0, 110.0));
-                Parameters.Add(new DynamicParameter(5, "NTL %", 10, "%", 0.0, 110.0));
-                Parameters.Add(new DynamicParameter(6, "NR", 13, "rpm", 0.0, 450.0));
-                Parameters.Add(new DynamicParameter(7, "NTL RPM", 11, "rpm", 0.0, 450.0));
+                return;
+            }
+
+            ParameterSpec[] specs = sAircraftParameters[AircraftType];
+            for (int i = 0; i < specs.Length; i++)
+            {
+                ParameterSpec spec = specs[i];
+                Parameters.Add(new DynamicParameter(i, spec.Name, spec.Offset, spec.Unit, spec.Minimum, spec.Maximum));
             }
         }
 
@@ -56,5 +92,17 @@
         {
             get { return mParameters; }
         }
+
+        [JsonIgnore]
+        public bool IsAircraftTypeSupported
+        {
+            get { return AircraftType >= 0 && AircraftType < sAircraftParameters.Length; }
+        }
+
+        [JsonIgnore]
+        public string AircraftName
+        {
+            get { return IsAircraftTypeSupported && AircraftType < AircraftNames.Length ? AircraftNames[AircraftType] : null; }
+        }
     }
 }
